The Output S settings group always appears on both the Output S parametrization page and the Output S monitoring page. Function and mode there are the same values Output A uses, so someone who only means to watch the output has settings at hand that also change Output A. It should be possible to keep this group off the monitoring page. The parametrization page must always keep it, and unless someone opts out, both pages should behave as they do today.

The group decides where it belongs in IsGroupAssociatedWith, and today that is a single expression: the doc is either an OutputSParametrizationDocViewModel or an OutputSMonitoringDocViewModel. Nothing else takes part in the answer, so whoever composes the pages has no say in it. That would hardly matter for a read-only group, but this one carries the function and mode settings, and the comment above the condition says they come from the same Output1 parameters as Output A. Having it on a page meant for watching therefore puts settings for two outputs within reach.

I want a choice on the view model itself, with today's behaviour as the starting value. A public boolean property, ShowOnMonitoringPage, initialised to true, does that. The obvious alternative is an extra constructor argument, but the view model is probably created by the container, and I would rather not alter what has to be resolved for a yes-or-no choice. Simply removing the monitoring page from the condition is also out, because it would take the group away from everyone who relies on it there. Pointing the group at parameters of its own would be a different matter altogether, since ModeParameter deliberately asks for IOutput1ModeParameter and I have no grounds to change that.

The two pages should not be treated alike. Parametrization is where these settings are meant to be edited, so that page gets its own check, which returns true before the option is looked at. Only the monitoring page depends on ShowOnMonitoringPage. That way no value of the property can make the settings unreachable, and I need neither a second option nor a rule for both being off.

Take a monitoring doc as the example. Under the present condition the result is true, always. With the property left alone the result is still true; with it set to false the result becomes false. A parametrization doc gives true now, and gives true afterwards for either value of the property. Any other doc, or null, gives false now and goes on giving false, because the type tests simply fail to match.

There are two points of timing. A property initialiser runs before the base constructor, so even if the base asked about association during construction it would see true. The other is that the property raises no notification: the value counts the next time IsGroupAssociatedWith is asked, and a page that already holds the group probably keeps it until then. I state in the property's remarks that it should be set before the page is opened, rather than promise a live update. How often the host asks still has to be checked if someone wants to toggle it at runtime.

The constructor comment lists both pages as users of this view model, so it needs a line saying that the monitoring page is optional. In the comment on the condition I keep the point about the shared Output1 values, since it is the reason for the option, and drop the aside about namespaces, which says nothing about when the group appears. Tests should pin the default for both pages, the monitoring page with the option off, the parametrization page with the option off, and an unrelated doc with either value.

@@ -32,6 +32,7 @@
              * OutputSParametrizationDocViewModel
              * and
              * OutputSMonitoringDocViewModel
+             * The monitoring page is optional, see ShowOnMonitoringPage.
              */
         }
 
@@ -42,14 +43,31 @@
         /// <inheritdoc />
         protected override IOutputModeParameter ModeParameter => DeviceModel.GetParameter<IOutput1ModeParameter>();
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the group appears on the Output S monitoring page.
+        /// The default is <c>true</c>.
+        /// </summary>
+        /// <remarks>
+        /// Set this to <c>false</c> to keep the settings, which are shared with Output A, away from
+        /// the monitoring page. The parametrization page always shows the group.
+        /// The value is read each time the association is queried, so set it before the page is opened.
+        /// </remarks>
+        public bool ShowOnMonitoringPage { get; set; } = true;
+
         /// <inheritdoc cref="IDocGroupViewModel" />
         public override bool IsGroupAssociatedWith(Common.PluginInterfaces.AddOn.IItemModelContainer item, Common.PluginInterfaces.IDocViewModel doc)
         {
-            // The group appears only with the Output S pages, which sit in the parent InputOutput
-            // namespaces rather than the SubDocs ones. Function and mode are read from the same
-            // Output1 parameters as Output A, so a change made in either group changes the same
-            // values.
-            return doc is OutputSParametrizationDocViewModel || doc is OutputSMonitoringDocViewModel;
+            // The group appears only with the Output S pages. The parametrization page is the
+            // place to edit these settings, so it shows the group regardless of any option.
+            if (doc is OutputSParametrizationDocViewModel)
+            {
+                return true;
+            }
+
+            // Function and mode are read from the same Output1 parameters as Output A, so a change
+            // made in either group changes the same values. The monitoring page can therefore be
+            // left without the group.
+            return ShowOnMonitoringPage && doc is OutputSMonitoringDocViewModel;
         }
     }
 }
